Code that receives a tender file message has to decode it by hand. The file format is the string "1" or "0", the attachment IDs sit in three separate members that may each be empty, and an upload time that was never given looks like a real date in year 1. Callers should be able to ask the object directly whether the file is a PDF, which attachments it carries and whether it has an upload time, and to set the format and time the same way. Existing members and the XML must stay exactly as they are.

The class is a plain carrier for an XML message, and its members mirror the elements one to one. That is right for the wire and awkward for anyone who reads the object afterwards. Three facts about the pushed file need outside knowledge today: its format, its attachments and its upload time. I want the object to answer those three questions itself, because the knowledge belongs next to the data.

The format is the clearest case. IsPdf is a string, and the only statement of its values is a comment, which even misspells one of them: "1=pfd 0-doc". A caller has to compare with a literal, and the sending helper does write the literal "1" as its default before assigning a passed value. If IsPdf is "0", a reader that only tests for a non-empty string takes a doc for a PDF. If it is absent, a reader that tests for "1" silently takes the message to announce a doc.

That second case is why I make the typed view a nullable boolean and not a plain one. With IsPdf "1" the new IsPdfFile gives true, with "0" it gives false, and with null, an empty string or anything else such as "2" it gives null. An unknown code is then visible as unknown and does not pass for a doc. I compare exactly, with no trimming and no synonyms such as "true", because the comment documents two values only and I don't want to widen the format by guessing.

Setting works in the other direction: true stores "1", false stores "0" and null stores null. The two codes become public constants, PdfFlag and DocFlag, so a caller that still prefers the string member can stop repeating the literals. A constant is not an instance member, so the XML serializer does not write it. I also correct the spelling in the IsPdf comment, since it is the definition the constants rest on.

Attachments are spread over TenderFileAttRelaId, TenderFileTZCAttRelaId and TenderFileWordAttRelaId. A receiver that wants to fetch everything has to know all three names and skip the blanks. GetAttachmentRelaIds returns the filled ones in that fixed order. With "A1", an empty string and "A3" in the three members, a caller today has to test each one and collect two values; the new method gives a list holding "A1" and "A3". If none is filled the list is empty and never null, so it can be looped over directly.

Two choices there need a reason. The Word member is marked as out of use for now, so leaving it out is tempting, but the sending helper still assigns it, and dropping a filled ID without a word would hide an attachment that did travel. I include it and say so in its comment. Should the same ID stand in two members, it is returned once, because the purpose is to know which attachments to fetch and fetching one twice gains nothing. A caller that needs the role of each ID still has the separate members.

The upload time has a different trap. UploadTime is a DateTime, so it cannot be missing: if the sender never assigns it, or the element is not in the XML, it holds 0001-01-01 00:00:00. Shown or stored as it stands, that looks like a genuine value, and some databases probably reject it. UploadTimeOrNull gives null for exactly DateTime.MinValue and the unchanged time for everything else, so 2017-05-24 09:30 comes back as it is. Setting null puts the minimum value back, which is what an untouched object holds already.

The obvious alternative is to change the members themselves: make IsPdf a boolean and UploadTime nullable. I reject it. A boolean is written as true or false and not as 1 or 0, and a nullable time changes what is written when it is empty, so the other side of the exchange would receive something new. Callers assign a string to IsPdf as well and would stop compiling. Views beside the existing members cost a little duplication and leave both contracts alone.

For that to hold, the views must stay out of the XML. IsPdfFile and UploadTimeOrNull are public and writable, so the serializer would pick them up by default; XmlIgnore prevents it. The attachment list is a method and not a property, and the serializer does not look at methods, so it needs no attribute. None of the three stores anything of its own, so a view cannot drift from the member it reads, whichever of the two is set last. The class comment states the rule, so that the next typed member follows it.

One thing still has to be checked. XmlIgnore speaks only to the XML serializer. If some part of the program turns this object into JSON, or copies it by walking its properties, the two new properties would probably appear there. The class is dressed entirely in XML attributes, so I take that to be unlikely, but a search for such uses is worth the minute it takes.

A test should pin the XML first: an object with IsPdfFile set to true and UploadTimeOrNull set to a date must serialize with IsPdf as 1 and UploadTime filled, and with no element named after either view. Then it should cover the readings: "1", "0", null and "2" for the format; all, some, none and repeated IDs for the attachments; an untouched and a real upload time. Last, each setter should be given null and the underlying member checked, since that is the direction most easily got wrong.

@@ -3,7 +3,8 @@
  * relation IDs, company, uploader details, version, upload time and the file's record history.
  * Sections travel as a list of ToolBidSectionDto, and earlier file versions as a list of
  * ToolTenderFileRecordDto. Flags such as IsPreQualPart and IsPdf are strings rather than numbers
- * or booleans.
+ * or booleans. IsPdfFile, GetAttachmentRelaIds and UploadTimeOrNull read the same data in typed
+ * form for callers and are no part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     /// <summary>
     /// Both list members carry XmlElement attributes, so each item is written as a repeated
     /// BidSectionList or RecordList element directly inside this one, with no wrapper; a null list
-    /// writes nothing.
+    /// writes nothing. IsPdfFile and UploadTimeOrNull are marked XmlIgnore: they are views over
+    /// IsPdf and UploadTime and never reach the XML.
     /// </summary>
     [Serializable]
     public class ToolSendTenderFileServiceDto
     {
+        /// <summary>
+        /// IsPdf 取值：pdf 文件
+        /// </summary>
+        public const string PdfFlag = "1";
+        /// <summary>
+        /// IsPdf 取值：doc 文件
+        /// </summary>
+        public const string DocFlag = "0";
+
         /// <summary>
         /// 评标基本信息。是否是二轮报价、评标办法。
         /// </summary>
@@ -41,10 +52,32 @@
         [XmlElement(ElementName = "BidSectionId")]
         public string BidSectionId { get; set; }
         /// <summary>
-        /// 推送的文件是否pdf标识；1=pfd 0-doc
+        /// 推送的文件是否pdf标识；1=pdf 0=doc
         /// </summary>
         [XmlElement(ElementName = "IsPdf")]
         public string IsPdf { get; set; }
+        /// <summary>
+        /// IsPdf 的布尔形式，不参与序列化；null 表示未填写或不是已知取值
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsPdfFile
+        {
+            get
+            {
+                if (IsPdf == PdfFlag)
+                    return true;
+                if (IsPdf == DocFlag)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    IsPdf = value.Value ? PdfFlag : DocFlag;
+                else
+                    IsPdf = null;
+            }
+        }
         /// <summary>
         /// 标段List
         /// </summary>
@@ -60,6 +93,20 @@
         /// </summary>
         [XmlElement(ElementName = "TenderFileTZCAttRelaId")]
         public string TenderFileTZCAttRelaId { get; set; }
+        /// <summary>
+        /// 已填写的附件ID，依次为招标文件、组件、Word；空值和重复值不返回
+        /// </summary>
+        public List<string> GetAttachmentRelaIds()
+        {
+            List<string> ids = new List<string>();
+            string[] candidates = { TenderFileAttRelaId, TenderFileTZCAttRelaId, TenderFileWordAttRelaId };
+            foreach (string id in candidates)
+            {
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
 
         /// <summary>
         /// 企业编号
@@ -92,7 +139,7 @@
         public string AttTypeCode { get; set; }
 
         /// <summary>
-        /// 暂时弃用
+        /// 暂时弃用；如有值，仍包含在 GetAttachmentRelaIds 的结果中
         /// </summary>
         [XmlElement(ElementName = "TenderFileWordAttRelaId")]
         public string TenderFileWordAttRelaId { get; set; }
@@ -102,5 +149,14 @@
         /// </summary>
         [XmlElement(ElementName = "UploadTime")]
         public DateTime UploadTime { get; set; }
+        /// <summary>
+        /// UploadTime 的可空形式，不参与序列化；null 表示未填写
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? UploadTimeOrNull
+        {
+            get { return UploadTime == DateTime.MinValue ? (DateTime?)null : UploadTime; }
+            set { UploadTime = value.HasValue ? value.Value : DateTime.MinValue; }
+        }
     } 
 }
